When a session ends, its pressure statistics are merged into the stored usage file. If the stored file has another unit or cannot be read, it is silently overwritten and the accumulated history is gone. If its matrix has another size, the merge fails and the new session is never saved, nor is any later one with that pad.

Stored statistics that cannot be merged should be kept as a numbered backup beside the usage file, never overwriting an earlier backup, with a logged reason. The new session should then be saved on its own. Normal merging and the file format must stay unchanged.

The usage file is the only place where the totals of earlier sessions live, so what happens to it at save time matters more than anything a single session adds. GetStatisticsCombinedByStoredAndNew loads it and either combines it with the live numbers or gives up on it. Giving up currently means losing data, and which data is lost depends on why the two do not fit together.

The first case is spelled out in the comment above the condition: with no readable file, or a different unit, the stored data is dropped and the live statistics are written alone. For a file that does not exist this is right. For a file that exists but cannot be read, or that was recorded in another unit, the final File.Move with overwrite set to true puts the new text over the old history, and nothing of it remains.

The second case is not handled at all. The condition compares only the units. If the stored matrix has another size, the code goes on to GetCombinedAverageMatrix, which adds the two scaled matrices. Matrix addition in MathNet throws when the operands differ in size. That happens before any writing, so the exception ends in Save's catch, the stored file stays as it is and the live session disappears.

That second failure also repeats. Since the stored file never changes, every following session with the new pad size meets the same stored matrix and fails the same way, until somebody removes the file by hand. A device scope creates this object with a stored path, feeds it batches and disposes it, so it probably learns nothing about the failure beyond what reaches the log.

Two examples show the difference. Say the file holds 300 samples averaging 20 in kPa, and a session brings 100 samples averaging 10 in mmHg. Today the target ends up with 100 samples averaging 10, and the 300 are gone. With the change the target gets exactly the same content, but the old file survives next to it with the suffix .1.bak, still holding its 300 samples in kPa.

Now say the stored matrix is 32x32 and the live one is 16x16, both in kPa. Today the units match, the addition throws and the target keeps the 32x32 data, while the session is lost. With the change the size difference is recognised before the two matrices are combined, the 16x16 average is written to the target and the 32x32 file becomes the .1.bak file. The next 16x16 session in kPa then merges normally.

I considered converting units or resampling the matrix so that everything could still be merged. Neither is sound here. The unit is just a string, with nothing in this code that says how to convert it, and stretching one grid onto another would invent values for cells that were never measured. Keeping the two sets apart loses nothing and claims nothing, and whoever needs the old numbers can still open them.

To decide this in one place I put the comparison into a small helper, GetMergeObstacle, that returns null when the data can be combined and otherwise a short explanation. It checks the unit first and then rows and columns. The combining method passes that explanation out as setAsideReason. When loading fails, it asks File.Exists whether there is a file worth keeping, so a first session with no stored file gives null and creates no backup.

For the preservation itself, copying the stored file first would be the obvious route, but an interrupted copy could leave a truncated backup that looks valid. Moving it away first leaves no target at all if the following write fails. File.Replace suits the existing scheme better: the temp file is written and flushed completely, and only then does it take the target's place while the previous target takes the backup name.

This keeps the present failure behaviour as well. If the temp file cannot be written, the replacement is never reached and the stored file is still at its usual path. If the replacement itself throws, the exception takes the same route as a failing move does now, which according to the method's comment removes the temp file and returns to Save. I prefer an unsaved session to overwriting a history that could not be set aside.

The backup name has to be free, because File.Replace overwrites an existing backup file. So GetSetAsidePath starts at 1 and counts up until it finds a name that is not taken. A second incompatible switch therefore gives .2.bak and leaves .1.bak alone. Somebody who alternates between two units gets one backup per switch. I accept that, since deleting old measurements on my own judgement would bring back the very problem I am solving.

The ordinary path must not move at all. With equal units and equal sizes, setAsideReason is null, the combined average and the summed counts are computed as before, and WriteFileDurably still uses File.Move with overwrite. The content of the target keeps its layout in every case, and a backup is the earlier file under another name, so existing readers of either have nothing to learn.

I write the warning after the file is in place, not when the mismatch is found, so it never announces a backup that does not exist. It gives the reason and the path, which is what a person needs to find the old data. The public constructor, OnData and Dispose keep their signatures, so the acquisition code needs no adjustment. The header comment and the one on WriteFileDurably do have to mention the backup, otherwise they would no longer tell the whole story.

Tests should cover the five outcomes by their files. A different unit, a different matrix size and a garbage file must each leave a .1.bak file identical to the original and a target that holds only the live session. A matching file must merge with no backup present, and a missing file must also produce none. One more test should occupy .1.bak beforehand and expect .2.bak, and another should make OpenTempFile throw and check that the incompatible stored file is still untouched at its usual path.

@@ -2,9 +2,10 @@
  * Collects session statistics from pressure-pad batches and merges them into a tab-separated file
  * when disposed. OnData divides each cell by the streamer's value factor and adds it into a
  * running sum matrix. It also updates a Summary with sample count, latest rate, total time and
- * unit. Disposal runs Save, which averages the sums and, when the units match, combines them with
- * the stored summary and matrix, weighted by sample count. It writes the result through a
- * temporary file that is moved over the target.
+ * unit. Disposal runs Save, which averages the sums and, when the units and matrix sizes match,
+ * combines them with the stored summary and matrix, weighted by sample count. A stored file that
+ * cannot be combined is kept beside the target as a numbered .bak file. The result is written
+ * through a temporary file that is moved over the target.
  */
 namespace MelraLin.Collect.PressurePad;
 
@@ -173,19 +174,52 @@
         return (Matrix)(m1 * (s1.SampleCount/sampleCountSum) + m2 * (s2.SampleCount/sampleCountSum));
     }
 
+    /// <summary>
+    /// Tells why the stored average cannot be combined with the live one, or returns null when it
+    /// can. Cells are only combined in the same unit and with the same matrix size.
+    /// </summary>
+    private static string? GetMergeObstacle(Summary liveSummary, Matrix liveAverageMatrix, Summary oldSummary, Matrix oldAverageMatrix)
+    {
+        if (oldSummary.Unit != liveSummary.Unit)
+        {
+            return $"the stored unit is [{oldSummary.Unit}] instead of [{liveSummary.Unit}]";
+        }
+
+        if (oldAverageMatrix.RowCount    != liveAverageMatrix.RowCount
+         || oldAverageMatrix.ColumnCount != liveAverageMatrix.ColumnCount)
+        {
+            return $"the stored dimensions are [{oldAverageMatrix.RowCount}x{oldAverageMatrix.ColumnCount}] instead of [{liveAverageMatrix.RowCount}x{liveAverageMatrix.ColumnCount}]";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// setAsideReason is null unless a stored file exists that could not be combined and therefore
+    /// has to be kept separately.
+    /// </summary>
     private static void GetStatisticsCombinedByStoredAndNew(string        tsvFilePath,
                                                             Summary       liveSummary,
                                                             Matrix        liveSumMatrix,
                                                             out Summary   newSummary,
-                                                            out Matrix    newAverageMatrix)
+                                                            out Matrix    newAverageMatrix,
+                                                            out string?   setAsideReason)
     {
         var                   liveAverageMatrix = GetAverageMatrix(liveSummary.SampleCount, liveSumMatrix);
         bool                  hasOldSummary  = TryLoad(tsvFilePath, out Summary oldSummary, out Matrix oldAverageMatrix);
 
-        // With no readable file, or a different unit, the stored data is dropped and the live
-        // statistics are written alone.
+        if (hasOldSummary)
+        {
+            setAsideReason = GetMergeObstacle(liveSummary, liveAverageMatrix, oldSummary, oldAverageMatrix);
+        }
+        else
+        {
+            setAsideReason = File.Exists(tsvFilePath) ? "the stored file could not be read" : null;
+        }
+
+        // With no readable file, or one that does not fit, the live statistics are written alone.
         if (!hasOldSummary
-         || oldSummary.Unit != liveSummary.Unit)
+         || setAsideReason is not null)
         {
             newSummary        = liveSummary;
             newAverageMatrix = liveAverageMatrix;
@@ -213,7 +247,7 @@
 
             Log.Collect.Debug($"Writing diagnostics to [{_tsvFilePath}].");
 
-            GetStatisticsCombinedByStoredAndNew(_tsvFilePath, _liveSummary, _liveSumMatrix, out Summary newSummary, out Matrix newAverageMatrix);
+            GetStatisticsCombinedByStoredAndNew(_tsvFilePath, _liveSummary, _liveSumMatrix, out Summary newSummary, out Matrix newAverageMatrix, out string? setAsideReason);
 
             new FileInfo(_tsvFilePath).EnsureFolderExistsForFilePath();
 
@@ -227,7 +261,13 @@
                 WriteAverageMatrix(tempCsv, newAverageMatrix);
             }
 
-            WriteFileDurably(_tsvFilePath, tempString.ToString(), OpenTempFile);
+            string? setAsidePath = setAsideReason is null ? null : GetSetAsidePath(_tsvFilePath);
+            WriteFileDurably(_tsvFilePath, tempString.ToString(), setAsidePath, OpenTempFile);
+
+            if (setAsidePath is not null)
+            {
+                Log.Collect.Warn($"Stored usage statistics were not merged because {setAsideReason}. They are kept in [{setAsidePath}].");
+            }
         }
         catch (Exception e)
         {
@@ -236,11 +276,30 @@
     }
 
     /// <summary>
+    /// Returns the first unused name formed by appending .1.bak, .2.bak and so on to the path, so
+    /// statistics set aside earlier are not overwritten.
+    /// </summary>
+    private static string GetSetAsidePath(string path)
+    {
+        var number = 1;
+
+        while (File.Exists(BuildPath(number)))
+        {
+            number++;
+        }
+
+        return BuildPath(number);
+
+        string BuildPath(int suffix) => $"{path}.{suffix}.bak";
+    }
+
+    /// <summary>
     /// The text is written to a sibling .tmp file, flushed to disk and then moved over the target,
-    /// so the target is only replaced by a complete file. On failure the temp file is removed and
-    /// the exception goes back to Save.
-    /// </summary>
-    private static void WriteFileDurably(string path, string text, Func<string, FileStream> openTempFile)
+    /// so the target is only replaced by a complete file. With a setAsidePath the previous target
+    /// is kept under that name. On failure the temp file is removed and the exception goes back to
+    /// Save.
+    /// </summary>
+    private static void WriteFileDurably(string path, string text, string? setAsidePath, Func<string, FileStream> openTempFile)
     {
         var tempPath = path + ".tmp";
 
@@ -258,7 +317,15 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            File.Move(tempPath, path, overwrite: true);
+            if (setAsidePath is null)
+            {
+                File.Move(tempPath, path, overwrite: true);
+            }
+            else
+            {
+                // The previous target is only renamed once its replacement is complete on disk.
+                File.Replace(tempPath, path, setAsidePath);
+            }
         }
         catch
         {
